Initializing the SQL Server VA history factory fails when the connection is not open at the point where the snapshot flag is looked up and its connection string names no database, relying on the login's default. The lookup finds no row and throws, although the server knows which database applies. Initialization should work there and pick up that database's flag; connections that name their database should behave as before.

Initialize runs the base step and then looks up is_read_committed_snapshot_on in sys.databases, filtering on the name that connection.Database gives on the client. That property is only as good as the state of the connection. On an open SqlConnection it reports the database the session is in. On a closed one it falls back to the database in the connection string, which is an empty string when none is given. The argument is built before Dapper gets a chance to open the connection, so the empty name is what travels to the server.

Take a closed connection whose string leaves the database out, for a login whose default database is History with the snapshot option on. Today @Database is "", no row in sys.databases has that name, and QuerySingle throws InvalidOperationException because it needs exactly one row. The field never gets its value. With the name resolved on the server, Dapper opens the connection, the session lands in History, DB_NAME() returns History, one row matches and the field becomes 1. For a string that does name History, both forms select the same row and give the same 1, or 0 if the option is off.

I could open the connection before reading connection.Database, but then Initialize would have to decide whether to close it again, and Dapper already handles that for a closed connection. Swapping QuerySingle for a variant that tolerates zero rows would be worse: the flag would stay 0 for a database that really has the option on, and the comment on the field says only 1 switches the isolation getters to ReadCommitted. Asking the server removes the mismatch at its source. I prefer DB_NAME() to comparing database_id with DB_ID(), because those two ids are not guaranteed to agree on Azure SQL Database, while the name comparison keeps the present shape of the query.

QuerySingle stays, since database names are unique on a server and a session can always see the row of the database it is in. The statement no longer needs a parameter, so the anonymous object goes away. The comment beside the call speaks of the connection's database name and has to be reworded to say whose name is matched. Whether the base step leaves the connection open still has to be checked; if it always does, the failure stays hidden, but this lookup should not depend on that. The constructor keeps its signature, so the example program and the tests that build the factory from a connection string and a system id are unaffected.

A test should pass Initialize a closed connection without a database in its string and check that it completes, with the read isolation level matching the default database's setting. A second one, with the database named, should pin the unchanged result for the option both on and off. The first needs a login whose default database is safe to initialize, because the base step probably creates objects there.

@@ -22,6 +22,16 @@
         /// ReadCommitted.
         /// </summary>
         private int _isReadCommittedSnapshotOn;
+
+        /// <summary>
+        /// Reads the snapshot flag of the database the session is in. The server resolves DB_NAME(),
+        /// so the lookup also works for a connection that is still closed and whose connection string
+        /// names no database, where DbConnection.Database is empty.
+        /// </summary>
+        private const string ReadCommittedSnapshotQuery =
+            "SELECT is_read_committed_snapshot_on " +
+            "FROM sys.databases " +
+            "WHERE name = DB_NAME()";
 
         public SqlClientVAHistoryDatabaseFactory(string connectionString, string systemId) : base(systemId)
         {
@@ -72,9 +82,10 @@
         public override void Initialize(DbConnection connection, bool unused)
         {
             base.Initialize(connection, unused);
-            // QuerySingle throws unless exactly one sys.databases row matches the connection's
-            // database name.
-            _isReadCommittedSnapshotOn =  connection.QuerySingle<int>("SELECT is_read_committed_snapshot_on FROM sys.databases WHERE name = @Database", new { Database = connection.Database});
+            // QuerySingle throws unless exactly one sys.databases row matches. The session's own
+            // database always has one, and Dapper opens a closed connection before the server
+            // resolves the name.
+            _isReadCommittedSnapshotOn = connection.QuerySingle<int>(ReadCommittedSnapshotQuery);
         }
     }
 }
